The multi-select dialog changes the caller's SelectedItems list as soon as a tile is tapped. Someone who ticks a few tiles, or presses Select All or Unselect All, and then backs out with Close has still altered the selection, even though the dialog reports Cancel. Choices should only reach SelectedItems when Finish is pressed; leaving any other way must keep it exactly as the caller supplied it. Ticks must still survive paging, and a confirmed result must keep its present contents and order. A caller whose SelectedItems is null should be able to select normally and receive a list on Finish.

The dialog has one list doing two jobs. SelectedItems is what the caller fills before showing the form and what it reads afterwards, but it is also the live state that the tiles write to while the user is still deciding. The CheckedChanged handler adds to it or removes from it on every tap, and Select All and Unselect All both begin by clearing it. By the time the user leaves, nothing remembers what the caller passed in.

That makes Cancel a half-truth. The header comment says Finish closes with OK and Close with Cancel, and that the caller reads SelectedItems afterwards, which suggests the result code is the only difference between the two. A caller that checks the result is safe, but one that reuses its own list, or reopens the dialog with the same list to let the user revise a choice, finds the abandoned taps in it.

A concrete case shows it. The caller sets SelectedItems to a list holding "A". The user unticks A, ticks B and presses Close. Under the present lines the handler runs Remove("A") and then Add("B") on the caller's own list, so the caller gets Cancel together with a list holding only "B". With a separate working list, those same two calls land on the working copy, and the caller gets Cancel with "A" still in place. If the user presses Finish instead, both versions give OK and a list holding "B".

Unselect All is the harsher variant. Suppose the caller supplies three ids and the user presses Unselect All by mistake, then Close to escape. Today SelectedItems.Clear() has already emptied the list and the three ids are gone. After the change only the working copy is emptied, and the three ids are intact when the form closes.

The program's known callers do not depend on the leak. The settlement code reads SelectedItems only inside a check for DialogResult.OK, so a confirmed choice must come out exactly as it does now. The points code opens the form with true as its last argument, which is probably a viewing mode that offers no way to confirm. Taps there ought never to reach the list, and with a working copy they cannot.

I considered the smaller alternative of taking a snapshot on Load and restoring it when Close is clicked. It puts the burden on the wrong side, because every way of leaving without confirming would need the restore, including the form being closed from the keyboard or by the owner. Writing back only in btnFinish_Click reverses that: there is one place where choices become real, and anything else leaves the caller's data alone without extra code.

So I introduce a private list, pendingIds, and make everything that happens while the form is open work on it. Load fills it from SelectedItems before DrawItems runs, since DrawItems decides the ticks from it. The fill clears the working list first, so if Load ever runs again on the same instance it starts from what the caller holds at that moment and not from leftovers of an abandoned round.

On Finish I refill the existing SelectedItems list instead of assigning a new one. Today a caller that assigned its own list and kept a reference to it sees the result through that reference, because the handler mutates that very object. Replacing the instance would quietly break such a caller, whereas Clear followed by AddRange keeps it working. The working list is always a separate object, so clearing the target cannot wipe the source.

Null deserves a word, because the property has a public setter. DrawItems tolerates a null SelectedItems through its null-conditional call, but the handler does not: the first tick would call Add on null and throw. With the working copy, null simply means nothing is pending, and Finish creates a list when there is none to refill. On Close a null property stays null, in keeping with leaving the caller's value untouched.

I keep a plain list for the pending ids and do not move to a set. The order matters to the result: taps are appended in the order they happen, and Select All follows the order of items. A set would also silently drop repeated ids that a caller might supply. Keeping Add and Remove means a confirmed result has the same contents and order as now, including Remove dropping only the first match. That last behaviour may be worth another look one day, but it is not part of this problem.

The lines that set Checked from code also need attention. DrawItems, Select All and Unselect All each detach the handler, set Checked and attach it again, so that filling a tile is not mistaken for a tap. ResetAllControl sets Checked to false directly, which probably raises the handler for any ticked tile being cleared and asks the list to remove something during a mere redraw. Since I am redirecting all of this anyway, I put the detach, set and attach sequence into SetTileChecked and use it in all four places. From then on the handler really does represent user taps only.

Select All and Unselect All then share their loop over the grid through SetAllTilesChecked, and what remains in each button handler is what it does to the pending ids. Select All still takes every id in items, so pages that are not on screen are covered, and Unselect All still empties everything. In DrawItems the tick test becomes a Contains on the working list, which compares strings the same way as the current equality test inside Any. An id ticked on one page is therefore still ticked when the user pages away and back.

The comments have to move with the behaviour. The header and the description of SelectedItems both describe it as the running selection, and that stops being true. I reword them so that SelectedItems reads as the caller's starting selection and the confirmed result, with pendingIds described as the state in between. A caller that peeks at SelectedItems while the form is open will no longer see taps as they happen, so the description should say plainly that it changes on Finish only.

Tests should pin down the boundary between pending and confirmed. Start with "A", untick it, tick "B", and check that Close leaves "A" while Finish yields "B" in the same list instance the caller supplied. Repeat the Close case after Select All and after Unselect All. With more than one page of items, tick on the first page, go forward and back, and check that the tick is still there and that Finish returns the id exactly once. Finally, set SelectedItems to null, tick one tile, and expect a one-element list after Finish.

@@ -2,9 +2,10 @@
  * Shows a paged dialog of item tiles from which the user ticks items, collecting their ids in
  * SelectedItems. The caller passes a title and the item list. On Load the form sets the caption,
  * sets up the paging buttons and fills the first page. DrawItems copies one page of items onto the
- * nine named tiles and ticks those whose id is already selected, while the shared CheckedChanged
- * handler, Select All and Unselect All keep SelectedItems in step with the ticks. Finish closes
- * with OK and Close with Cancel, and the caller reads SelectedItems afterwards.
+ * nine named tiles and ticks those whose id is pending, while the shared CheckedChanged handler,
+ * Select All and Unselect All keep the pending ids in step with the ticks. Finish copies the
+ * pending ids into SelectedItems and closes with OK; Close returns Cancel and leaves SelectedItems
+ * as the caller supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,17 @@
 	private int MaxPageNo => clsUtil.str2int32(Math.Ceiling(clsUtil.str2float(items?.Count) / clsUtil.str2float(PageSize)));
 
 	/// <summary>
-	/// Ids chosen so far, across all pages. The caller may fill it before showing the form, since
-	/// DrawItems ticks any tile whose id is already here.
+	/// The caller's starting selection and, after Finish, the confirmed one, across all pages. The
+	/// caller may fill it before showing the form to have those tiles ticked. It changes only on
+	/// Finish; any other way of closing leaves it untouched.
 	/// </summary>
 	public List<string> SelectedItems { get; set; } = new List<string>();
+
+	/// <summary>
+	/// Ids ticked while the form is open, across all pages, in the order they were chosen. Filled
+	/// from SelectedItems on Load and copied back to it by Finish.
+	/// </summary>
+	private readonly List<string> pendingIds = new List<string>();
 
 	private string title = string.Empty;
 
@@ -151,6 +159,8 @@
 		}
 		btnPrev.Enabled = false;
 		InitPageSettings();
+		// This must come before DrawItems, which ticks the tiles from the pending ids.
+		LoadPendingIds();
 		DrawItems();
 	}
 
@@ -170,7 +180,8 @@
 			item.MenuName = "";
 			item.MenuPrice = "";
 			item.MenuQty = "";
-			item.Checked = false;
+			// Clearing a tile for a redraw is not a tap, so it must not touch the pending ids.
+			SetTileChecked(item, false);
 		}
 	}
 
@@ -188,18 +199,14 @@
 			// Tiles are found by name, so the nth item of a page lands in pMenuCheckedButtonN;
 			// renaming a tile breaks this lookup.
 			PMenuCheckedButton pMenuCheckedButton = (PMenuCheckedButton)tpMenus.Controls["pMenuCheckedButton" + (i + 1)];
-			// The handler is detached while the tile is filled so that setting Checked from
-			// SelectedItems does not add or remove ids; it is re-attached after.
-			pMenuCheckedButton.CheckedChanged -= pMenuCheckedButton1_CheckedChanged;
 			pMenuCheckedButton.MenuName = curow.MenuName;
 			pMenuCheckedButton.MenuPrice = curow.MenuPrice;
 			pMenuCheckedButton.MenuQty = curow.MenuQty;
 			pMenuCheckedButton.Visible = true;
 			pMenuCheckedButton.Tag = curow.Id;
-			// A tile is ticked only when its id is already in SelectedItems, so ticks survive
-			// paging. Example: an id chosen on page 1 shows as ticked again after Next then Prev.
-			pMenuCheckedButton.Checked = SelectedItems?.Any((string m) => m == curow.Id) ?? false;
-			pMenuCheckedButton.CheckedChanged += pMenuCheckedButton1_CheckedChanged;
+			// A tile is ticked only when its id is already pending, so ticks survive paging.
+			// Example: an id chosen on page 1 shows as ticked again after Next then Prev.
+			SetTileChecked(pMenuCheckedButton, pendingIds.Contains(curow.Id));
 		}
 	}
 
@@ -255,48 +262,83 @@
 		PMenuCheckedButton pMenuCheckedButton = (PMenuCheckedButton)sender;
 		if (pMenuCheckedButton.Checked)
 		{
-			// An id is added each time a tile is ticked; the handler is detached whenever code
-			// changes Checked, so only a user tap reaches here.
-			SelectedItems.Add(pMenuCheckedButton.Tag?.ToString());
+			// An id is added each time a tile is ticked; code changes Checked only through
+			// SetTileChecked, which detaches the handler, so only a user tap reaches here.
+			pendingIds.Add(pMenuCheckedButton.Tag?.ToString());
 		}
 		else
 		{
 			// Remove drops only the first matching id and does nothing if the id is absent.
-			SelectedItems.Remove(pMenuCheckedButton.Tag?.ToString());
+			pendingIds.Remove(pMenuCheckedButton.Tag?.ToString());
 		}
 	}
 
 	private void btnSelectAll_Click(object sender, EventArgs e)
 	{
+		pendingIds.Clear();
+		// Select All makes every item id pending, including items on pages not shown, not just
+		// the visible tiles.
+		pendingIds.AddRange(items.Select((Item m) => m.Id));
+		SetAllTilesChecked(true);
+	}
+
+	private void btnUnselectAll_Click(object sender, EventArgs e)
+	{
+		// Clearing also covers ids on pages not shown.
+		pendingIds.Clear();
+		SetAllTilesChecked(false);
+	}
+
+	/// <summary>
+	/// Takes a fresh working copy of the caller's ids. A null SelectedItems counts as nothing
+	/// selected.
+	/// </summary>
+	private void LoadPendingIds()
+	{
+		pendingIds.Clear();
+		if (SelectedItems != null)
+		{
+			pendingIds.AddRange(SelectedItems);
+		}
+	}
+
+	/// <summary>
+	/// Makes the pending ids the confirmed selection. An existing list is refilled, not replaced,
+	/// so a caller that kept its own reference to that list sees the result there too.
+	/// </summary>
+	private void ConfirmPendingIds()
+	{
+		if (SelectedItems == null)
+		{
+			SelectedItems = new List<string>();
+		}
 		SelectedItems.Clear();
-		// Select All puts every item id in the list, including items on pages not shown, not just
-		// the visible tiles.
-		SelectedItems.AddRange(items.Select((Item m) => m.Id));
+		SelectedItems.AddRange(pendingIds);
+	}
+
+	/// <summary>
+	/// Sets a tile's tick from code. The handler is detached meanwhile, so the pending ids are not
+	/// changed as they would be by a user tap.
+	/// </summary>
+	private void SetTileChecked(PMenuCheckedButton tile, bool isChecked)
+	{
+		tile.CheckedChanged -= pMenuCheckedButton1_CheckedChanged;
+		tile.Checked = isChecked;
+		tile.CheckedChanged += pMenuCheckedButton1_CheckedChanged;
+	}
+
+	private void SetAllTilesChecked(bool isChecked)
+	{
 		foreach (PMenuCheckedButton item in tpMenus.Controls.OfType<PMenuCheckedButton>())
 		{
-			// The handler is detached so that ticking each tile does not add its id a second time
-			// to the list just filled.
-			item.CheckedChanged -= pMenuCheckedButton1_CheckedChanged;
-			item.Checked = true;
-			item.CheckedChanged += pMenuCheckedButton1_CheckedChanged;
-		}
-	}
-
-	private void btnUnselectAll_Click(object sender, EventArgs e)
-	{
-		// Clearing also covers ids on pages not shown. Tiles are unticked with the handler
-		// detached, so no Remove runs for each one.
-		SelectedItems.Clear();
-		foreach (PMenuCheckedButton item in tpMenus.Controls.OfType<PMenuCheckedButton>())
-		{
-			item.CheckedChanged -= pMenuCheckedButton1_CheckedChanged;
-			item.Checked = false;
-			item.CheckedChanged += pMenuCheckedButton1_CheckedChanged;
+			SetTileChecked(item, isChecked);
 		}
 	}
 
 	private void btnFinish_Click(object sender, EventArgs e)
 	{
+		// This is the only place where the user's choices reach the caller's list.
+		ConfirmPendingIds();
 		// OK tells the caller that SelectedItems holds the confirmed choice.
 		base.DialogResult = DialogResult.OK;
 	}
